Only adding a job waits for the Quartz scheduler to start. Stopping, pausing, forcing or triggering jobs during startup can fail with a null reference, and a shutdown in that window is silently lost, so the scheduler keeps starting while the application closes. Every operation should wait for the start and then take effect. A shutdown requested during startup must still happen, and operations still waiting then, or arriving later, should be refused. If no scheduler could be created, operations should fail with a scheduler error. Callers that block while adding a job must not hang on the start.

The root of this is that the scheduler's readiness lives in two places. `_startTask` says when the start is over, and `_scheduler` holds the object, which is assigned somewhere in the middle of that same task. Only `StartJobAsync` looks at the task. Everything else dereferences the field, and the constructor comment itself admits that those calls can find it null right after construction.

Take `StopJob(key)` called while `GetScheduler()` is still pending. Today `_scheduler` is null, so `_scheduler.DeleteJob(jobKey)` throws a `NullReferenceException` straight at the caller, and the job the caller wanted gone is never deleted. `PauseJobAsync` fails the same way, synchronously, because it is not an async method. `ForceStartJobsAsync` and `TriggerJobGroupAsync` fail inside their tasks instead.

The shutdown case is worse because it leaves no trace. The action queued by `StopAllJobs` calls `_scheduler.Shutdown(false)` inside a `try` with an empty `catch`. With the field still null, the null reference is swallowed, the action looks successful, and the start continues to `Start()`. The application is closing and its scheduler is coming up behind it.

I want a single source of truth, so the start task should carry the scheduler as its result. `_startTask` becomes a `Task<IScheduler>` and the separate field disappears. Nobody can then reach the scheduler without going through the wait, which is a stronger guarantee than remembering to put an extra await in front of every use of a field.

The alternative suggested by the present code is to await `_startTask` at the top of each method and keep `_scheduler`. That fixes today's methods, but the next one can forget it again. Blocking in the constructor until the start completes would also close the window, but it makes first use of the singleton block whichever thread happens to touch it, and the code deliberately avoids that.

All operations go through one private helper, `GetStartedSchedulerAsync`. It awaits the start, refuses with a `SchedulerException` if a shutdown has been requested, and throws another `SchedulerException` if no scheduler was created. That last case exists because `StartSchedulerAsync` catches a `SchedulerException`, prints it to standard error and ends normally. Today that leaves the field null and later calls die with a null reference; a scheduler error says what is actually wrong. I keep the printing as it is.

If creation succeeds but `Start()` throws a `SchedulerException`, the present code keeps the created scheduler in the field and operations still reach it. I preserve that by declaring the local before the `try` and returning it afterwards. Rethrowing from the catch would be shorter, but it would hide an existing scheduler from the shutdown path, which still ought to release it.

For shutdown I need a flag as well as the wait. Suppose a job is being added with an immediate trigger while the start is pending, and then the pre-shutdown action runs. If the shutdown merely waits its turn, the add may resume first and fire a job in a closing application. Setting `_shutdownRequested` before anything else means the waiting add is turned away when it resumes. The flag is volatile because it is written by whoever runs the action and read in continuations on other threads.

The start itself also checks the flag between creating the scheduler and starting it. With the flag set during `GetScheduler()`, the present lines go on to `Start()`, while the new ones skip it, and `ShutdownAsync` then calls `Shutdown(false)` on the created scheduler. If the flag goes up just after the check, the start completes and the shutdown follows it. Both orders end with a scheduler that is shut down, provided the process lives long enough; the action still does not wait for it.

When the start is already over, which is the ordinary case, awaiting a completed task carries on synchronously. `StopJob` therefore still issues the deletion before it returns, and the pre-shutdown action still issues the shutdown from within the action. `StopJob` stays void, since the job classes call it that way, and its comment now mentions that the deletion may be waiting for the start. The visible difference is that an early call no longer throws.

The context capture deserves attention. At application startup one caller does `StartJobAsync(...).Wait()`, and the tests do the same. With `ConfigureAwait(true)` both on the start and in `StartJobAsync`, a pending await begun on a thread with a single-threaded synchronization context would need that very thread, which is blocked in `Wait()`. Nothing in either method needs the context, so they move to `ConfigureAwait(false)` throughout. `TriggerJobGroupAsync` is different: it invokes a callback that may well expect the caller's context, so it keeps `true`.

That leaves the private `TriggerJobAsync`, which `StartJobAsync` uses with a name and group taken from `job.Key`, and without a callback. Keeping it would mean either capturing the context again or moving its callback off it. Once `StartJobAsync` holds the scheduler, `scheduler.TriggerJob(job.Key)` does the same thing directly, so the helper can go. The surrounding catch still swallows every failure, so a refused or failed add stays silent to the caller as it is now.

I am leaving the group matching alone. `GroupContains` matches by substring, so with groups named Sync and SyncServer a forced run over both would visit the second group's jobs twice. That is a separate question about which jobs are meant, not about when the scheduler is ready, and altering it here would change what established callers trigger.

Tests should pin down the window as well as the steady state. The singleton makes a slow start awkward to provoke, so a delayed start task probably has to be injected through reflection. With it pending, a stop, a pause and a group trigger should stay incomplete and then act once it finishes; a pre-shutdown action should cause a waiting add to leave nothing scheduled and the scheduler to end up shut down. A completed task yielding null should produce a `SchedulerException` from a pause. Adding a job and then stopping it after the start should behave as it does today, and a blocking add under a single-threaded context should return.

@@ -1,7 +1,8 @@
 /*
  * Holds the process's one Quartz scheduler, which is created with binary job data serialization
- * and started asynchronously when the singleton is built. StartJobAsync waits for that start
- * before scheduling, while the other methods use the scheduler field directly. The instance also
+ * and started asynchronously when the singleton is built. Every operation waits for that start
+ * before it touches the scheduler, so a call made early takes effect once the scheduler is there.
+ * After a shutdown has been requested, operations are refused. The instance also
  * listens for the pre-shutdown message, to queue a scheduler shutdown, and for the forced
  * synchronization message, to fire every scheduled job at once.
  */
@@ -26,15 +27,20 @@
         /// only way in.
         /// </summary>
         private static readonly GTQuartzScheduler Instance = new();
-        private IScheduler _scheduler;
-        private readonly Task _startTask;
+
+        // Yields the scheduler once the start attempt is over, or null when it could not be created.
+        // Operations go through GetStartedSchedulerAsync instead of reading this directly.
+        private readonly Task<IScheduler> _startTask;
+
+        // Set by the pre-shutdown action, possibly while the scheduler is still starting.
+        private volatile bool _shutdownRequested;
 
         public GARDENOR.Sync.GTFileSyncControllerJob SyncController { get; set; }
 
         GTQuartzScheduler()
         {
-            // Not awaited here; StartJobAsync waits for it, other calls can still find _scheduler
-            // null right after construction.
+            // Not awaited here, so that building the singleton does not wait for the start; each
+            // operation waits for it on its own.
             _startTask = StartSchedulerAsync();
 
             Messenger.Default.Register<GTPreShutdownMessage>(this, StopAllJobs);
@@ -47,13 +53,14 @@
         /// </summary>
         public async Task ForceStartJobsAsync()
         {
-            var jobGroups = await _scheduler.GetJobGroupNames().ConfigureAwait(false);
+            var scheduler = await GetStartedSchedulerAsync().ConfigureAwait(false);
+            var jobGroups = await scheduler.GetJobGroupNames().ConfigureAwait(false);
             foreach (var matcher in jobGroups.Select(GroupMatcher<JobKey>.GroupContains))
             {
-                var keys = await _scheduler.GetJobKeys(matcher).ConfigureAwait(false);
+                var keys = await scheduler.GetJobKeys(matcher).ConfigureAwait(false);
                 foreach (var key in keys)
                 {
-                    await _scheduler.TriggerJob(key).ConfigureAwait(false);
+                    await scheduler.TriggerJob(key).ConfigureAwait(false);
                 }
             }
             await Task.Delay(1).ConfigureAwait(false);
@@ -70,11 +77,12 @@
             // caller never learns that the job was not added.
             try
             {
-                // Waiting here keeps scheduling from racing the scheduler start.
-                await _startTask.ConfigureAwait(true);
-                await _scheduler.ScheduleJob(job, trigger).ConfigureAwait(true);
+                // Waiting here keeps scheduling from racing the scheduler start. The caller's context
+                // is not captured, because some callers block on the returned task.
+                var scheduler = await GetStartedSchedulerAsync().ConfigureAwait(false);
+                await scheduler.ScheduleJob(job, trigger).ConfigureAwait(false);
                 if (triggerJob)
-                    await TriggerJobAsync(job.Key.Name, job.Key.Group).ConfigureAwait(true);
+                    await scheduler.TriggerJob(job.Key).ConfigureAwait(false);
             }
             catch
             {
@@ -84,26 +92,35 @@
 
         public void StopJob(JobKey jobKey)
         {
-            // The returned task is not awaited, so the deletion may still be running when this
-            // method returns.
-            _scheduler.DeleteJob(jobKey);
+            // The returned task is not awaited, so the deletion may still be running, or waiting for
+            // the scheduler start, when this method returns.
+            _ = DeleteJobAsync(jobKey);
         }
 
-        internal Task PauseJobAsync(string jobName, string jobGroup)
+        internal async Task PauseJobAsync(string jobName, string jobGroup)
         {
-            return _scheduler.PauseJob(new JobKey(jobName, jobGroup));
+            var scheduler = await GetStartedSchedulerAsync().ConfigureAwait(false);
+            await scheduler.PauseJob(new JobKey(jobName, jobGroup)).ConfigureAwait(false);
         }
 
         internal async Task TriggerJobGroupAsync(string jobGroup, Action callback = null)
         {
-            var keys = await _scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupContains(jobGroup)).ConfigureAwait(true);
+            // The caller's context is kept throughout, so that the callback runs on it.
+            var scheduler = await GetStartedSchedulerAsync().ConfigureAwait(true);
+            var keys = await scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupContains(jobGroup)).ConfigureAwait(true);
             foreach (var key in keys)
             {
-                await _scheduler.TriggerJob(key).ConfigureAwait(true);
+                await scheduler.TriggerJob(key).ConfigureAwait(true);
             }
 
             // Runs once after all jobs have been fired, which does not mean they have finished.
             callback?.Invoke();
+        }
+
+        private async Task DeleteJobAsync(JobKey jobKey)
+        {
+            var scheduler = await GetStartedSchedulerAsync().ConfigureAwait(false);
+            await scheduler.DeleteJob(jobKey).ConfigureAwait(false);
         }
 
         private void ForceStartJobs(GTForceSynchronizationMessage obj)
@@ -111,42 +128,62 @@
             ForceStartJobsAsync().ConfigureAwait(false);
         }
 
-        private async Task StartSchedulerAsync()
+        /// <summary>
+        /// Waits for the start attempt to end and hands out the scheduler. Throws when none could be
+        /// created or when a shutdown has been requested.
+        /// </summary>
+        private async Task<IScheduler> GetStartedSchedulerAsync()
         {
+            var scheduler = await _startTask.ConfigureAwait(false);
+            if (_shutdownRequested)
+                throw new SchedulerException("The scheduler is shutting down.");
+
+            return scheduler ?? throw new SchedulerException("The scheduler could not be created.");
+        }
+
+        private async Task ShutdownAsync()
+        {
+            // A start still under way has to end first. Passing false means running jobs are not
+            // waited for, and errors are ignored, including a scheduler that was never created.
+            try
+            {
+                var scheduler = await _startTask.ConfigureAwait(false);
+                await scheduler.Shutdown(false).ConfigureAwait(false);
+            }
+            catch { }
+        }
+
+        private async Task<IScheduler> StartSchedulerAsync()
+        {
+            IScheduler scheduler = null;
             try
             {
                 var props = new NameValueCollection { { "quartz.serializer.type", "binary" } };
                 var factory = new StdSchedulerFactory(props);
 
                 // Only a SchedulerException is caught and printed to standard error; any other
-                // failure faults the start task, and StartJobAsync then swallows it.
-                _scheduler = await factory.GetScheduler().ConfigureAwait(true);
-                await _scheduler.Start().ConfigureAwait(true);
+                // failure faults the start task and reaches every operation that waits for it.
+                scheduler = await factory.GetScheduler().ConfigureAwait(false);
+                if (!_shutdownRequested)
+                    await scheduler.Start().ConfigureAwait(false);
             }
             catch (SchedulerException se)
             {
-                await Console.Error.WriteLineAsync(se.ToString()).ConfigureAwait(true);
+                await Console.Error.WriteLineAsync(se.ToString()).ConfigureAwait(false);
             }
+
+            return scheduler;
         }
 
         private void StopAllJobs(GTPreShutdownMessage obj)
         {
-            // The shutdown is not run now but added to the pre-shutdown message's actions. Passing
-            // false means running jobs are not waited for, and errors are ignored.
+            // The shutdown is not run now but added to the pre-shutdown message's actions. The flag
+            // is set first, so that operations still waiting for the start are refused.
             obj.AddAction(() =>
             {
-                try
-                {
-                    _scheduler.Shutdown(false);
-                }
-                catch { }
+                _shutdownRequested = true;
+                _ = ShutdownAsync();
             });
-        }
-
-        private async Task TriggerJobAsync(string jobName, string jobGroup, Action callback = null)
-        {
-            await _scheduler.TriggerJob(new JobKey(jobName, jobGroup)).ConfigureAwait(true);
-            callback?.Invoke();
         }
 
     }
